The background music picks each next track completely at random, so the track that just finished can start again straight away. With a small playlist this happens often and sounds like a stuck loop. I want an option in the inspector that stops the same track from playing twice in a row. It should be off by default, so existing scenes behave exactly as they do now.

Today `PlayMus` assigns `Mus[Random.Range(0, Mus.Length)]` to `MusSource.clip` and plays it. Its own comment says this: the int overload of `Random.Range` excludes its upper bound, so any track can be picked, including the one that just ended. Nothing records which track was last chosen, so there is no way to avoid it. The `NextTrack` coroutine calls `PlayMus` whenever `MusSource` is silent, so this pick happens at every track change. With two tracks, each change has a one in two chance of repeating the same track.

I will add a public `NoRepeat` flag next to the other inspector fields, defaulting to false, and a private `lastTrack` index that starts at -1. The default matters. Scenes that already use the component, and setup code that builds it with two tracks and never touches the new field, keep today's fully random pick. When the flag is on, I do not want to re-roll in a loop until a different index comes up. That has no fixed bound, and it reads poorly beside a one-line pick. Instead I draw from `Random.Range(0, Mus.Length - 1)`, which covers one fewer slot, and add one to any result at or above `lastTrack`. That is a single draw, uniform over every track except the previous one.

For two tracks with `lastTrack` 0, the draw can only return 0, which shifts to 1. With `lastTrack` 1, it returns 0, which stays 0, so the playlist alternates. For three tracks with `lastTrack` 1, the draw returns 0 or 1 and maps to 0 or 2, each with equal weight. Without the flag, the same three-track case can still return 1 and repeat the track.

Edge cases need care. The first pick has `lastTrack` at -1, so it uses the plain range. A single-track playlist has to keep playing its only track, so the avoidance branch needs `Mus.Length > 1`. The array can be replaced or shrunk at runtime, as setup code does when it assigns `Mus`. If that leaves `lastTrack` out of range, the branch is skipped rather than trusting a stale index. An empty `Mus` still fails as it does today; that is not what this change is about. `OnOff` calls `MusSource.Play()` directly and replays the current clip without going through `PlayMus`. Probably that is right, since turning sound back on should not count as a new pick, so `lastTrack` is left alone there. `PlaySound` and the sound-effect source are not involved. The comment above the pick becomes partly false, so I rewrite it to describe both modes.

A test should pin down the following. With `NoRepeat` on and two tracks, consecutive calls always alternate clips. With three tracks, the previous index never comes up again while the other two both appear. With one track, the same clip plays every time. With the flag off, a repeat remains possible.

@@ -16,6 +16,8 @@
     public AudioClip[] Auch;         //Звуки получения урона
     public AudioClip[] Blood;       //Звуки получения крови
     public GameObject[] VolumeObj;  //Объекты с музыкальным сопровождением
+    public bool NoRepeat = false;   //Не включать подряд только что закончившийся трек
+    int lastTrack = -1;             //Индекс последнего включенного трека
 
     /// <summary>
     /// Every object in VolumeObj must carry an AudioSource, and enabling the music restarts it at
@@ -37,9 +39,21 @@
     //Использую несколько отдельных треков, т.к. 1 трек создает проблемы с циклингом его
     void PlayMus()
     {
-        // The int overload of Random.Range excludes its upper bound, so any track can be picked,
-        // including the one that just ended.
-        MusSource.clip = Mus[Random.Range(0, Mus.Length)];
+        // The int overload of Random.Range excludes its upper bound. Without NoRepeat any track
+        // can be picked, including the one that just ended; with NoRepeat and more than one
+        // track the previous track is skipped.
+        int next;
+        if (NoRepeat && Mus.Length > 1 && lastTrack >= 0 && lastTrack < Mus.Length)
+        {
+            // Pick among the other Mus.Length - 1 tracks and shift past the previous one
+            next = Random.Range(0, Mus.Length - 1);
+            if (next >= lastTrack)
+                next++;
+        }
+        else
+            next = Random.Range(0, Mus.Length);
+        lastTrack = next;
+        MusSource.clip = Mus[next];
         MusSource.Play();
     }
 
